Scrolling to an item with SrollToCell can stop in the wrong place when the real item heights differ from outElementSize. The destination is worked out once, from heights that are partly guesses, and then never corrected. A jump to the last chat message can therefore end short of the bottom. The scroll should finish with the requested item at the top of the view, or the list at its true bottom.

SrollToCell computes `_scrollTarget` from `offsetOf(dataIndex)` clamped to `maxScroll()`, and LateUpdate then walks the content position towards that number until it equals it. Both inputs depend on item heights. For items that have never been shown, those heights are probably only the outElementSize estimate, replaced by a measured one when `refreshCells` binds the cell. The scroll itself brings new cells into view, so it changes the heights its own destination was based on, and the stored number goes stale. The chat screen sets the estimate to 240 and scrolls to its last message. It also checks whether the progress is above 0.96 before following new messages, so stopping short probably makes it stop following as well.

Take a jump where `offsetOf` gives 1050 and `maxScroll` gives 850 at the call. The target is 850. Suppose laying out at 850 measures some taller cells, and the two values become 1200 and 1000. Under the present lines `next` equals 850, `_scrolling` turns false before the layout even runs, and the list rests 150 short of its bottom. If I keep the item index and work the target out again, the check after the layout compares 850 with 1000 and the scroll carries on. If the layout at 1000 measures one more cell and the limit becomes 1050, it goes on to 1050, and it ends there once a layout leaves the target alone.

Recomputing the target at the start of each frame is not enough by itself. The frame that arrives is also the one that may measure the last cells, so the decision to stop has to come after `refreshCells`. Measuring every item up front would give an exact target at once, but it would mean binding items that are out of view, which defeats a list that lays out only what is needed. Shifting the stored number by each height difference would duplicate the sum `offsetOf` already does, and the bottom clamp would still need redoing.

When heights do not change, the path is the same as today: with target 250, speed 1000 and 0.1 s frames the position goes 100, 200, 250 and the scroll ends in that third frame. If cells turn out shorter than estimated, the target can fall behind the current position, and the existing `Mathf.Sign` step simply turns back. I use `Mathf.Approximately` for the final comparison so that a rounding difference between two sums cannot keep a scroll alive. A non-positive speed may now need more than one frame, so the comment promising a single frame has to change too. The price is a few extra height sums per frame, only while a scroll is running.

A test should use cells taller than the estimate, scroll to the last index, step frames until the position settles, and check that it equals the current maximum scroll. A second case with shorter cells and a third with exact heights would cover turning back and the unchanged path. It is also worth checking that a data refresh during a scroll cancels it, since the kept index must stay within the item count.

@@ -68,9 +68,9 @@
 	private bool _scrolling;
 	
 	/// <summary>
-	/// 滚向的位置
-	/// </summary>
-	private float _scrollTarget;
+	/// 滚向的数据序号
+	/// </summary>
+	private int _scrollIndex;
 	
 	/// <summary>
 	/// 滚动速度(每秒)
@@ -174,13 +174,21 @@
 		dataIndex=Mathf.Clamp(dataIndex,0,_count-1);
 		
 		StopMovement();
-		_scrollTarget=Mathf.Clamp(offsetOf(dataIndex),0f,maxScroll());
-		// A non-positive speed becomes effectively infinite, so the target is reached in one
-		// frame.
+		_scrollIndex=dataIndex;
+		// A non-positive speed becomes effectively infinite, so every frame lands on the target as
+		// it is known at that time.
 		_scrollSpeed=speed>0f ? speed : float.MaxValue;
 		_scrolling=true;
 	}
 	
+	/// <summary>
+	/// 滚向的格子此刻对应的content位置(沿途的格子量出实际高后会变)
+	/// </summary>
+	private float scrollTarget()
+	{
+		return Mathf.Clamp(offsetOf(_scrollIndex),0f,maxScroll());
+	}
+	
 	private void LateUpdate()
 	{
 		if(content==null)
@@ -189,24 +197,28 @@
 		if(_scrolling)
 		{
 			float cur=content.anchoredPosition.y;
+			// Worked out every frame, since cells measured on the way move the target.
+			float target=scrollTarget();
 			// Unscaled time keeps the scroll moving while the time scale is zero.
 			float step=_scrollSpeed*Time.unscaledDeltaTime;
 			// Target 250, speed 1000, 0.1 s frames: the position goes 100, 200, 250, and the last
-			// step snaps exactly onto the target so the equality check ends the scroll.
-			float next=Mathf.Abs(_scrollTarget-cur)<=step ? _scrollTarget : cur+Mathf.Sign(_scrollTarget-cur)*step;
+			// step snaps exactly onto the target.
+			float next=Mathf.Abs(target-cur)<=step ? target : cur+Mathf.Sign(target-cur)*step;
 			
 			content.anchoredPosition=new Vector2(content.anchoredPosition.x,next);
-			
-			if(next==_scrollTarget)
-			{
-				_scrolling=false;
-			}
 		}
 		
 		// The list is laid out again only when the position moved since the last layout.
 		if(content.anchoredPosition.y!=_lastScroll)
 		{
 			refreshCells(false);
+		}
+		
+		// Checked after the layout: cells measured there may have moved the target once more, and
+		// then the scroll goes on next frame.
+		if(_scrolling && Mathf.Approximately(content.anchoredPosition.y,scrollTarget()))
+		{
+			_scrolling=false;
 		}
 	}
 
